A placement in a screen layout can only be moved ahead of another placement. Nothing offers the opposite, so putting a field directly behind another one, or at the bottom of the layout, means every caller has to look up the neighbour itself and improvise when the target is already last. Adding a new field at a chosen spot has the same problem. Please make it possible to move a placement behind a given one, to move it to the end, and to create a new one directly behind an existing one. Existing layout and placement implementations must keep compiling unchanged.

The ordering contract for a layout is small. Placements is an IList of IScreenFieldPlacement whose comment says that order is kept and that MoveToBefore can change it, and MoveToBefore takes one target and puts the placement ahead of it. That is enough to reach any order in principle, but it speaks only in terms of "ahead of", and a layout with n placements has n + 1 gaps. The gap after the last placement has nothing behind it to serve as a target.

Take a layout holding A, B, C, where A should become the last field. Today the obvious call is A.MoveToBefore(C), which gives B, A, C, one short of the goal. There is no D to aim at, so the caller has to notice that C is last and follow up by moving C ahead of A. It is a simple trick once seen, but every piece of code that reorders fields has to rediscover it, and the version that forgets it works everywhere except at the bottom of the screen.

The middle of the list is less awkward but still indirect. To put A behind B in the same layout, the caller has to find B in Placements, step to the next entry, C, and call A.MoveToBefore(C), giving B, A, C. That index arithmetic belongs in one place next to the contract.

The most direct shape would be a MoveToAfter member on IScreenFieldPlacement. I decide against it because these are interfaces, and each new member breaks every class that implements them. Implementations of this file's contracts do live elsewhere: UiConfigCache has a class implementing IMemberResolutionScope, and the layout and placement interfaces probably have implementers of their own. Since the new operations can be expressed entirely through Placements, CreateNewPlacement and MoveToBefore, no implementer needs to do any work.

So I write them as extension methods on IScreenLayout, in a static class inside the same namespace. Any code that already imports the namespace to use the interfaces gets them without another using. They hang off the layout and not off the placement because working out what follows the target requires the list, and the layout is the thing that has it. It also reads naturally: the layout is what is being reordered.

MovePlacementAfter finds both positions first. If the placement is the target itself, or already sits one position behind it, there is nothing to do and it returns without touching the layout. If something follows the target, the placement moves ahead of that follower. Otherwise the target is last, and two moves do the job: the placement goes ahead of the target, then the target goes ahead of the placement. For A, B, C with A moved behind C, the list passes through B, A, C and ends as B, C, A. For A moved behind B, one move ahead of C gives B, A, C.

The follower branch deserves a second look when the placement starts out behind the target. Moving C behind A in A, B, C has the target at index 0 and the placement at index 2, so C moves ahead of the entry at index 1, which is B, and the result is A, C, B. The follower can never be the placement itself, because that is exactly the case that returns early, so MoveToBefore is never asked to move something ahead of itself.

MovePlacementToEnd is then a thin wrapper that aims at the last entry, and it does nothing when the placement is already there. CreateNewPlacementAfter checks that the target belongs to the layout before it creates anything, so a wrong target leaves no stray field at the end of the screen. After creating, it goes through the same move and returns the new placement, just as CreateNewPlacement does. MovePlacementAfter reads Placements afresh at that point, so it does not matter whether the property hands out a live list or a copy made on each read.

A placement that is not in the layout gets an ArgumentException naming the offending parameter. Returning silently would hide a mistake such as mixing placements from two layouts, and carrying on with an index of -1 would be worse: the position after it is 0, so the placement would quietly land at the top. A null placement normally ends up in the same exception, since the list will not contain it.

The lookup relies on IndexOf, and so on the list recognising the placement objects a caller holds. If an implementation builds fresh wrapper objects on every read of Placements without defining equality on them, a valid placement would be rejected. That still has to be checked against the concrete layout class. The same goes for CreateNewPlacement: the returned object has to show up in Placements straight away, which is what its name suggests. I also assume that MoveToBefore accepts a target the placement already sits directly ahead of, because the two-move path can start from that state.

Some comments need to follow. The one on Placements names MoveToBefore as the way to change the order, which would be too narrow once there are others, so it should mention the extension class too. MoveToBefore is where somebody looking for the opposite direction will land, so its summary should point to the two new moves. CreateNewPlacement has no comment at all and gets a short one leading to the variant that takes a position. The signatures of all these members stay as they are, so nothing that calls or implements them has to change.

Tests can use a small in-memory layout whose MoveToBefore removes and reinserts in a list. They should pin the resulting order for a target in the middle and a target in last place, starting from both sides of the target, and confirm that no move happens when the placement is already in position or is its own target. For creation, the new placement should sit directly behind its target, and a target from another layout should raise ArgumentException while the number of placements stays the same. The last-place case matters most, since it is the one that a single MoveToBefore call cannot reach.

@@ -45,12 +45,16 @@
 		string Identifier { get; set; }
 
 		/// <summary>
-		/// A list, so placement order is kept, and MoveToBefore can change it.
+		/// A list, so placement order is kept. MoveToBefore can change it, and so can the methods
+		/// of ScreenLayoutOrderingExtensions.
 		/// </summary>
 		IList<IScreenFieldPlacement> Placements { get; }
 		IList<string> SubTypes { get; }
 
 		void Delete();
+		/// <summary>
+		/// Use CreateNewPlacementAfter to have the new placement follow a given one.
+		/// </summary>
 		IScreenFieldPlacement CreateNewPlacement(string identifier);
 	}
 
@@ -111,6 +115,8 @@
 
 		/// <summary>
 		/// Moves this placement so it sits ahead of the target in the layout's placement list.
+		/// For the other direction, see MovePlacementAfter and MovePlacementToEnd, which are
+		/// called on the layout.
 		/// </summary>
 		void MoveToBefore(IScreenFieldPlacement targetPlacement);
 	}
@@ -152,6 +158,75 @@
         TypeReference,
         ///<summary>A reference to an item property. Example: on a sorting report, draggable source and grouping parameters</summary>
         PropertyReference,
+	}
+
+	/// <summary>
+	/// Placement ordering built on MoveToBefore alone, so that every IScreenLayout has it without
+	/// implementing anything more.
+	/// </summary>
+	public static class ScreenLayoutOrderingExtensions
+	{
+		/// <summary>
+		/// Moves the placement so it sits directly behind the target. Both must belong to the
+		/// layout. Does nothing if the placement is already there, or is the target itself.
+		/// </summary>
+		public static void MovePlacementAfter(this IScreenLayout layout,
+			IScreenFieldPlacement placement, IScreenFieldPlacement targetPlacement)
+		{
+			IList<IScreenFieldPlacement> placements = layout.Placements;
+			int placementIndex = GetPlacementIndex(placements, placement, "placement");
+			int targetIndex = GetPlacementIndex(placements, targetPlacement, "targetPlacement");
+
+			if (placementIndex == targetIndex || placementIndex == targetIndex + 1)
+				return;
+
+			if (targetIndex + 1 < placements.Count)
+			{
+				placement.MoveToBefore(placements[targetIndex + 1]);
+				return;
+			}
+
+			//the target is last, so there is nothing behind it to move ahead of
+			placement.MoveToBefore(targetPlacement);
+			targetPlacement.MoveToBefore(placement);
+		}
+
+		/// <summary>
+		/// Moves the placement so it is the last one in the layout.
+		/// </summary>
+		public static void MovePlacementToEnd(this IScreenLayout layout,
+			IScreenFieldPlacement placement)
+		{
+			IList<IScreenFieldPlacement> placements = layout.Placements;
+			int lastIndex = placements.Count - 1;
+
+			if (GetPlacementIndex(placements, placement, "placement") < lastIndex)
+				layout.MovePlacementAfter(placement, placements[lastIndex]);
+		}
+
+		/// <summary>
+		/// Creates a placement directly behind the target, which must belong to the layout.
+		/// </summary>
+		public static IScreenFieldPlacement CreateNewPlacementAfter(this IScreenLayout layout,
+			string identifier, IScreenFieldPlacement targetPlacement)
+		{
+			//check first, so that a wrong target does not leave a new placement behind
+			GetPlacementIndex(layout.Placements, targetPlacement, "targetPlacement");
+
+			IScreenFieldPlacement placement = layout.CreateNewPlacement(identifier);
+			layout.MovePlacementAfter(placement, targetPlacement);
+			return placement;
+		}
+
+		private static int GetPlacementIndex(IList<IScreenFieldPlacement> placements,
+			IScreenFieldPlacement placement, string paramName)
+		{
+			int index = placements.IndexOf(placement);
+			if (index < 0)
+				throw new ArgumentException("The placement is not part of this layout.", paramName);
+
+			return index;
+		}
 	}
 
 	#endregion
